Domination rounds never end on score: the red and blue totals grow for as long as the scene runs, with no target a team can reach to win. The mode needs an optional score limit. Once a team reaches it and is ahead, that team should be recorded as the winner and scoring should stop. Clients should end up with the same final totals and the same winner as the server. A limit of zero, which is the default, must keep today's endless scoring so that existing levels and tests behave exactly as they do now.

Today `Start` schedules `UpdatePoints` to repeat every 0.5 s, either on the server or in single player. Each tick adds 0.5 × `pointsSpeedFromOne` to `blueTeamPoints` for every point with `owning == -1`, and the same amount to `redTeamPoints` for `owning == 1`. Nothing ever compares those totals with anything. The only way the repeating call stops is the object going away, so nothing in the manager can say that a team has won. The totals are public floats that other code reads for display, but with no limit there is no winner for that code to show.

I want a public `scoreLimit` field that a level can set in the inspector. Its default of zero means "no limit", so a manager added with `AddComponent<DominationManager>()` behaves as it does now. Next to it goes a public `winningTeam` int that uses the sign convention `DominationPoint.owning` already uses: -1 for blue, +1 for red, and 0 while nobody has won. Reusing that convention means I don't need a new enum, and it matches how the scoring loop already tells the teams apart.

The decision lives in one method, `CheckScoreLimit`. It does nothing when the limit is zero or less, and it returns true without changing anything once a winner exists. Otherwise it waits until at least one total is at or past `scoreLimit`, then gives the win to whichever team is strictly ahead. With equal totals at the limit, nobody wins yet and scoring goes on. That is a plain sudden-death rule. I chose it over rewarding red by default, which would just be an artefact of the order of the `if` tests. I am also not clamping the totals to the limit. A team can overshoot by at most one tick's worth, and the real totals are more honest to show than a clamped number.

`UpdatePoints` calls this method after its loop. When it returns true, the method calls `CancelInvoke("UpdatePoints")`, so the repeating call really stops instead of returning early forever. In a network game only the server runs `UpdatePoints`, so there it also calls `SendPointsToClients` at once. Clients then get the final totals without waiting up to a second for the next broadcast. The early return at the top now also covers `winningTeam != 0`. This is a cheap guard in case the method is invoked again by some other path. The doc comment has to say that nothing is scored after a win.

Clients never run `UpdatePoints`, so they need their own way to learn the winner. I can't add a winner argument to the `RPCSetPointsTo` RPC, because its signature is part of the network protocol between peers. Instead, the client runs the same `CheckScoreLimit` after it stores the received totals. Because the server sends exactly the totals it decided on, the client reaches the same verdict, provided both sides have the same `scoreLimit`. That probably holds since the value comes from the scene, but it is worth checking for any level that sets it at runtime. The server still returns early in the RPC as before. The `CancelInvoke` is never reached on clients, and it would be harmless there anyway. `SendPointsToClients` keeps repeating after the win, which resends the frozen totals and does no harm.

`Start` resets `winningTeam` to 0 alongside the two totals. A manager that is restarted, or a reused object, then doesn't carry an old winner into a new round.

Here is an example with `scoreLimit` 10 and the default speed of 1, where red holds two points and blue holds one. Each tick red gains 1 and blue gains 0.5. After ten ticks red has 10 and blue has 5. Today both keep climbing without bound. With the new lines `winningTeam` becomes 1, scoring stops, and the server pushes 10 and 5 to clients, which also set `winningTeam` to 1. Now take a tie: both sides at 9.5, each holding one point. The next tick brings both to 10, so `CheckScoreLimit` returns false and scoring continues until ownership differs. With `scoreLimit` 0 every tick behaves exactly as now. The existing test that waits for a team to reach at least 10 is therefore unaffected.

A test should pin down four things. With a limit set and unequal ownership, the leading team ends up in `winningTeam` and the totals stop changing on later ticks. Equal totals at the limit leave `winningTeam` at 0. A zero limit never sets a winner.

@@ -19,6 +19,15 @@
     public float pointsSpeedFromOne;
     public float redTeamPoints;
     public float blueTeamPoints;
+    /// <summary>
+    /// Score at which a team wins the round. Zero or less means the round never ends on score.
+    /// </summary>
+    public float scoreLimit;
+    /// <summary>
+    /// Team that reached scoreLimit while ahead, using the same sign as DominationPoint.owning:
+    /// -1 for blue, +1 for red, 0 while nobody has won.
+    /// </summary>
+    public int winningTeam;
     public static float k1 = 100f;
     public static float k2 = 40f;
     public static float k3 = 30f;
@@ -44,6 +53,7 @@
         dominationPoints = (DominationPoint[]) FindObjectsOfType(typeof (DominationPoint));
         redTeamPoints = 0;
         blueTeamPoints = 0;
+        winningTeam = 0;
 
         if (NetworkOptions.isNetworkGame)
         {
@@ -62,11 +72,12 @@
     /// <summary>
     /// Only fully owned points score: owning -1 counts for blue and +1 for red. Each tick adds 0.5
     /// × pointsSpeedFromOne, so with the default of 1, each held point earns 1 point per second.
-    /// Partly captured points earn nothing, and nothing is scored during warm-up.
+    /// Partly captured points earn nothing, and nothing is scored during warm-up or after a team
+    /// has won. Once a winner is found, scoring stops and the server pushes the final totals.
     /// </summary>
     public virtual void UpdatePoints()
     {
-        if (NetworkOptions.inWarmUp)
+        if (NetworkOptions.inWarmUp || winningTeam != 0)
             return;
         foreach (DominationPoint dominationPoint in dominationPoints)
         {
@@ -75,6 +86,29 @@
             else if (dominationPoint.owning == 1)
                 redTeamPoints += 0.5f*pointsSpeedFromOne;
         }
+        if (CheckScoreLimit())
+        {
+            CancelInvoke("UpdatePoints");
+            if (NetworkOptions.isNetworkGame)
+                SendPointsToClients();
+        }
+    }
+
+    /// <summary>
+    /// Sets winningTeam once a team has reached scoreLimit and leads the other, and returns true
+    /// when the round is won. Equal totals at or past the limit keep the round going.
+    /// </summary>
+    public virtual bool CheckScoreLimit()
+    {
+        if (scoreLimit <= 0 || winningTeam != 0)
+            return winningTeam != 0;
+        if (redTeamPoints < scoreLimit && blueTeamPoints < scoreLimit)
+            return false;
+        if (redTeamPoints > blueTeamPoints)
+            winningTeam = 1;
+        else if (blueTeamPoints > redTeamPoints)
+            winningTeam = -1;
+        return winningTeam != 0;
     }
 
     public virtual void SendPointsToClients()
@@ -91,6 +125,7 @@
 	        return;
 	    redTeamPoints = _redTP;
 	    blueTeamPoints = _blueTP;
+	    CheckScoreLimit();
 	}
 	public virtual void Main() {}
 }
